The layout dictionaries for the main window and the category controls are picked once, when each element loads, from the primary screen size and the physical width. If the user changes resolution, rotates the screen or switches to another monitor while the application runs, the old layout stays, and the cached physical width keeps describing the previous display. The elements already showing should switch to the layout for the new display settings on their own. Anything merged into their resources after loading should be kept. Elements that have since closed should not be kept alive for this.

Today each load method does the same few things. It reads `EffectiveScreenSize`, then `IsLargePhysicalSize`. It passes both to `GetPlateau` with its own template prefix, clears the element's merged dictionaries and adds one `ResourceDictionary` whose `Source` is the chosen URI. After that the helper forgets the element. Nothing ever runs the choice again unless the element calls the load method a second time. From what I know of the program, the main view and each category control call it once, probably from their constructors.

This works only while the display stays as it was at startup. `EffectiveScreenSize` is the smaller side of the primary screen, and `GetPlateau` maps it onto fixed bands. Changing resolution or rotating the screen can move that value into another band. The physical width has a second problem. `_physicalWidth` is cached as soon as it is positive, so a move to a monitor of a different physical size never reaches `IsLargePhysicalSize`. The comment says so directly: the width is measured again only when the result was zero or negative.

Here is a concrete case. The application starts on 1920x1080 with a small physical width. The effective size is 1080, which is not large, so 1080 fails `size <= 900` and passes `size <= 1296`. The window gets `MainDictionary150.xaml` and each category control gets `CategoryControlTemplates150.xaml`. The user then sets the screen to 1280x720. The effective size becomes 720, which fails `615` and passes `810`, so the right layout is `...100.xaml`. Today the window keeps the 150 layout, which is too large for the new screen. If the same 1080 screen had been measured as large, the band would be 120, and the cached width would keep it there even on a small monitor.

The platform already reports this situation. `SystemEvents.DisplaySettingsChanged` lives in `Microsoft.Win32`, which the file already imports for the registry. The singleton is the natural subscriber. It lives for the whole process, so the static event keeps no short-lived object alive, and it is the only place that knows how to choose a plateau. I subscribe in the private constructor. `Instance` is created on first use, which happens during the first load, so the subscription exists before any element needs it.

The helper must also remember which elements it has served and which template each uses. I keep a private list of small entries. Each entry holds a `WeakReference` to the element, the template prefix and the URI last applied. The weak reference matters. Category controls probably come and go as categories change, and a strong list in a process-wide singleton would keep every closed control and its visual tree alive. Dead entries are pruned whenever an element is registered and whenever a reload walks the list. When the same element loads again it replaces its old entry rather than adding a second one.

To avoid writing the tracking twice, both public methods delegate to one private method that takes a `FrameworkElement` and the template. That method does exactly what each method did before. It reads screen size before the physical size, calls `GetPlateau`, clears, adds and then registers the element. `UserControl` and `Window` are both `FrameworkElement`s, so the public signatures, the null checks and the `ArgumentNullException` messages stay as they are. `MainView` and `CategoryUserControl` keep calling the same members and get the same dictionary as before. Building a dictionary from a URI moves into a small static method so the initial load and the reload share it.

The event is not raised on the UI thread, but everything the reload touches belongs to it: `MainWindow`, the element resources and the interop handle used by `IsLargePhysicalSize`. So the handler does nothing except post the reload to the application dispatcher with `BeginInvoke`. Reading the static `Application.Current` and its `Dispatcher` is safe from any thread. If there is no application, the handler returns. Because the list is only touched by the loads and the dispatched reload, both on the UI thread, it needs no lock.

The reload first checks that the application and its `MainWindow` still exist. Measuring the physical size builds a `WindowInteropHelper` from `MainWindow`, and during shutdown that property can already be null. A display change at that moment should be ignored rather than throw on the dispatcher. Next it sets `_physicalWidth` back to zero so the next read measures the current display. A registry `PhysicalWidth` override still wins, because it is read before the cache on every call. Then it reads both values once and recomputes the URI for each live entry with that entry's template.

If the new URI equals the one stored in the entry, the element is left alone. That is the common case: a change of refresh rate or of a secondary screen, or a registry `ScreenSize` override that pins the size. Reloading a dictionary the element already has would only cost time and cause a visual flash.

When the URI does differ, I deliberately do not clear all merged dictionaries. The initial load clears, and I keep that so repeated loads do not stack and callers see no change in behaviour. A reload, though, happens at a moment the element's owner did not choose, perhaps long after other code merged dictionaries of its own. So the reload looks for the merged dictionary whose `Source.OriginalString` equals the stored URI and replaces it at the same index, which keeps lookup precedence unchanged. If it is gone because someone removed it, the new layout is appended instead. `ResourceDictionary.Source` should return the URI as it was set, so an ordinal comparison with the stored string is enough.

There is one ordering question to check. WPF's `SystemParameters` caches the primary screen size and refreshes it on its own display-change message on the UI thread. My reload is posted through the dispatcher, so it probably runs after that refresh, but this should be confirmed on a real resolution change. If it ever read a stale value, the result would only be a missed update, not a wrong one, because the next display change corrects it.

Two comments have to follow the code. The note on the cached width gains the display-change reset. The note on clearing moves into the shared method and now speaks of "this element", because the method serves both windows and controls. The `GetPlateau` bands, the registry keys and the value names stay exactly as they are, so saved overrides keep working.

Tests should pin several behaviours. Loading a window and a control still yields the same URIs and leaves exactly one merged dictionary. A simulated reload after the screen size moves from 1080 to 720 swaps a not-large element from `...150.xaml` to `...100.xaml` in place, and a dictionary merged after loading survives. A reload with an unchanged size leaves the dictionary instance untouched. An element that has been collected drops out of the list. Loading the same element twice leaves one entry. A reload with no `MainWindow` does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Windows;
@@ -16,10 +17,15 @@
         private const string ResourcesPath = "pack://application:,,,/Search.UI;component/Themes/";
         private static LayoutHelper _instance;
 
+        private readonly List<LayoutTarget> _targets = new List<LayoutTarget>();
+
         private double _physicalWidth;
 
         private LayoutHelper()
         {
+            // Screens can be swapped, rotated or resized while the application runs; the layouts
+            // already loaded are re-evaluated whenever that happens.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -54,8 +60,8 @@
                         }
                     }
 
-                    // The measured width is cached once it is positive. A zero or negative result
-                    // is measured again on the next call.
+                    // The measured width is cached once it is positive, until the display settings
+                    // change. A zero or negative result is measured again on the next call.
                     if (_physicalWidth <= 0)
                     {
                         IntPtr handle = IntPtr.Zero;
@@ -141,42 +147,130 @@
                 throw new ArgumentNullException("control");
             }
 
+            LoadDpiDependentResources(control, ResourcesPath + "CategoryControlTemplates");
+        }
+
+        /// <summary>
+        /// Loads the layout resource dictionary file that corresponds to the given screen size and physical size.
+        /// </summary>
+        /// <param name="window">The window to load the resources for.</param>
+        public void LoadWindowDpiDependentResources(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
+            LoadDpiDependentResources(window, ResourcesPath + "MainDictionary");
+        }
+
+        /// <summary>
+        /// Loads the layout dictionary for the element and remembers it so that the dictionary can be replaced
+        /// when the display settings change.
+        /// </summary>
+        private void LoadDpiDependentResources(FrameworkElement element, string template)
+        {
             double screenSize = EffectiveScreenSize;
             bool largePhysicalSize = IsLargePhysicalSize;
 
-            string dictionaryUri = GetPlateau(screenSize, largePhysicalSize,
-                                              ResourcesPath + "CategoryControlTemplates");
+            string dictionaryUri = GetPlateau(screenSize, largePhysicalSize, template);
 
             // Clearing first keeps repeated calls from stacking dictionaries. It also drops any
-            // other dictionary merged into this control.
-            control.Resources.MergedDictionaries.Clear();
+            // other dictionary merged into this element.
+            element.Resources.MergedDictionaries.Clear();
+            element.Resources.MergedDictionaries.Add(CreateDictionary(dictionaryUri));
+
+            Track(element, template, dictionaryUri);
+        }
+
+        private void Track(FrameworkElement element, string template, string dictionaryUri)
+        {
+            // Only weak references are kept so that closed windows and controls can still be collected.
+            for (int i = _targets.Count - 1; i >= 0; i--)
+            {
+                object existing = _targets[i].Element.Target;
+                if (existing == null || ReferenceEquals(existing, element))
+                {
+                    _targets.RemoveAt(i);
+                }
+            }
+
+            LayoutTarget target = new LayoutTarget();
+            target.Element = new WeakReference(element);
+            target.Template = template;
+            target.DictionaryUri = dictionaryUri;
+            _targets.Add(target);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event is not raised on the UI thread, while the elements and the main window belong to it.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(ReloadDpiDependentResources));
+        }
+
+        private void ReloadDpiDependentResources()
+        {
+            Application application = Application.Current;
+            if (application == null || application.MainWindow == null)
+            {
+                return;
+            }
+
+            // The new display may have a different physical size, so it is measured again.
+            _physicalWidth = 0;
+
+            double screenSize = EffectiveScreenSize;
+            bool largePhysicalSize = IsLargePhysicalSize;
+
+            for (int i = _targets.Count - 1; i >= 0; i--)
+            {
+                LayoutTarget target = _targets[i];
+                FrameworkElement element = target.Element.Target as FrameworkElement;
+                if (element == null)
+                {
+                    _targets.RemoveAt(i);
+                    continue;
+                }
+
+                string dictionaryUri = GetPlateau(screenSize, largePhysicalSize, target.Template);
+                if (string.Equals(dictionaryUri, target.DictionaryUri, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                ReplaceDictionary(element.Resources, target.DictionaryUri, dictionaryUri);
+                target.DictionaryUri = dictionaryUri;
+            }
+        }
+
+        private static void ReplaceDictionary(ResourceDictionary resources, string oldUri, string newUri)
+        {
+            // Only the layout dictionary is swapped, in place; anything merged next to it since it was
+            // loaded stays where it is.
+            for (int i = 0; i < resources.MergedDictionaries.Count; i++)
+            {
+                Uri source = resources.MergedDictionaries[i].Source;
+                if (source != null && string.Equals(source.OriginalString, oldUri, StringComparison.Ordinal))
+                {
+                    resources.MergedDictionaries[i] = CreateDictionary(newUri);
+                    return;
+                }
+            }
+
+            resources.MergedDictionaries.Add(CreateDictionary(newUri));
+        }
+
+        private static ResourceDictionary CreateDictionary(string dictionaryUri)
+        {
             ResourceDictionary dictionary = new ResourceDictionary();
             dictionary.Source = new Uri(dictionaryUri);
-            control.Resources.MergedDictionaries.Add(dictionary);
-        }
-
-        /// <summary>
-        /// Loads the layout resource dictionary file that corresponds to the given screen size and physical size.
-        /// </summary>
-        /// <param name="window">The window to load the resources for.</param>
-        public void LoadWindowDpiDependentResources(Window window)
-        {
-            if (window == null)
-            {
-                throw new ArgumentNullException("window");
-            }
-
-            double screenSize = EffectiveScreenSize;
-            bool largePhysicalSize = IsLargePhysicalSize;
-
-            string dictionaryUri = GetPlateau(screenSize, largePhysicalSize, ResourcesPath + "MainDictionary");
-
-            // Clearing first keeps repeated calls from stacking dictionaries. It also drops any
-            // other dictionary merged into this window.
-            window.Resources.MergedDictionaries.Clear();
-            ResourceDictionary dictionary = new ResourceDictionary();
-            dictionary.Source = new Uri(dictionaryUri);
-            window.Resources.MergedDictionaries.Add(dictionary);
+            return dictionary;
         }
 
         private static string GetPlateau(double size, bool large, string template)
@@ -220,5 +314,17 @@
 
             return dictionaryUri;
         }
+
+        /// <summary>
+        /// An element whose layout dictionary follows the display settings.
+        /// </summary>
+        private sealed class LayoutTarget
+        {
+            public WeakReference Element { get; set; }
+
+            public string Template { get; set; }
+
+            public string DictionaryUri { get; set; }
+        }
     }
 }
